Only the live-frame adapter in Acquisition guards its listener list, and even it only partly. The item-state and acquisition-state adapters read and change a plain List while clients register or unregister on their own threads and the native side calls back on another. The live adapter's Closing walks the list without the lock, so a concurrent registration can make it throw halfway, before it unregisters from the native acquisition. All three adapters should be safe to register with from any thread, including during Closing. The existing messages, call order and self-unregistration behaviour must stay the same.

Acquisition hands every listener registration to one of three private adapters. Each adapter keeps a List of client listeners and relays native callbacks to it. The three differ in one important way. LocalItemStateListener and LocalAcquisitionStateListener never lock anything. Their Add and Remove call List.Add and List.Remove directly, and their StateChanged callbacks call m__Listeners.ToArray() on whatever thread the native side uses. LocalLiveListener locks m__Listeners in Add, Remove and Live, but its Closing copies the list with a plain foreach over m__Listeners and then calls Clear, and holds no lock for either step.

List<T> does not support a reader and a writer at the same time. Suppose A and B are registered on the item adapter. A client thread calls RegisterItemStateListener(C) just as the native thread enters StateChanged. ToArray can then see the new count before the element is stored, or run while the backing array grows. The notice can go to A, B and a null entry, which fails with a NullReferenceException inside the adapter, or the list can be left inconsistent. With every access under one lock, the snapshot is either [A, B] or [A, B, C], and C's registration never damages it.

The live adapter's Closing has a sharper failure. A client adds a LiveListener under the lock while Closing is walking the list outside it. The list version changes, and the next MoveNext throws InvalidOperationException. Closing then stops before any client gets Closing, before Clear, and before UnregisterLiveListener. m__IsUnregistered stays false, so the adapter is left for its finalizer to unregister. The same thing can happen in the other two adapters, which lock nothing at all.

Patching each adapter separately would mean adding lock statements in three copies of the same code and keeping them in step. Locking inline at every site is also what let the live adapter's Closing slip through. These adapters share one job, which is to hold an ordered list of clients, give out a stable copy for dispatch, and empty it on Closing. I want that job in one small private generic class inside Acquisition, with its own private lock object. Every operation on the list then goes through a method that takes the lock, and none of the three adapters can forget it.

That class needs four operations: Add, Remove, a Snapshot that returns the listeners in registration order as an array, and a TakeAll that copies and clears the list in a single locked step. It locks a private object and not the list, because the list never leaves the class. The null checks stay in the adapters' own Add and Remove, so every message, including the live adapter's "Couldn't add this log listener : Its value is NULL", keeps its exact text. Remove still removes the first occurrence only, so the comments about duplicates and about removing an unknown listener remain true without change.

I keep the rule already used for Live. The lock is held only while copying, and client code always runs on the copy outside it. A client that calls Add or Remove from inside StateChanged or Live then neither deadlocks nor changes the array being walked. As before, a client that unregisters itself during a notice still receives that notice. I reword the dispatch comments so they describe a copy taken under the list's lock and no longer a bare ToArray.

Closing is the one place where the order changes. Today each adapter copies the list, calls Closing on every client, and clears the list afterwards. Now TakeAll empties the list and returns its former contents atomically, and the clients' Closing calls run on that array. Unregistering from the native acquisition and setting m__IsUnregistered follow as before. If I kept "copy, notify, then clear", a listener registered on another thread between the copy and the Clear would be dropped without ever getting Closing. With the atomic take, a racing registration either lands in the returned array and receives Closing, or lands after it in a list that the native side, once the adapter unregisters, never calls again.

The reentrant cases behave as they do now. A client that unregisters itself inside its Closing call finds an empty list, and Remove on a missing element does nothing, as it already did. A client that unregisters a different client during Closing does not stop that other client's Closing, because the array was taken first, which matches today's copy. A client that registers a new listener inside Closing used to have it wiped by the final Clear. Now the new listener stays in the list, but the adapter unregisters right after the loop, so it receives nothing either way. The only difference is that the adapter keeps a reference a little longer.

There is one more difference, and it is small. If a client's Closing throws, the loop still stops and the adapter still does not unregister, exactly as now. The list, however, is already empty at that point and is no longer partly intact. No client could see the old state in either case, and the finalizer still unregisters because m__IsUnregistered was never set.

The adapters' fields change type from List<...> to the new generic class, and their constructors create it. The Add and Remove methods of the item and acquisition adapters do not change at all, because m__Listeners.Add and m__Listeners.Remove still exist with the same signatures. The live adapter's Add and Remove drop their own lock(m__Listeners), since the lock is now inside the list. The summary above LocalLiveListener says it is the one adapter whose list is locked, and that becomes false, so I reword it. The doc comment on Live still holds, because it says that listeners are taken from a copy made under the lock that Add and Remove hold.

Nothing on the public surface of Acquisition changes. RegisterItemStateListener, RegisterAcquisitionStateListener, RegisterLiveListener and their Unregister counterparts keep their signatures and still throw a plain Exception for null. A caller that passes null to RegisterItemStateListener therefore still gets Exception. Code that registers its listeners with acq.RegisterAcquisitionStateListener(this) and acq.RegisterLiveListener(this) keeps working, and its callbacks arrive in registration order as before. No message, return value or native call changes.

Here is a concrete example. A and B are registered on the live adapter. During Closing, a client thread calls RegisterLiveListener(C). Under the present lines, the unlocked foreach in Closing can throw InvalidOperationException on its next step. A and B never get Closing, the list is not cleared, and the native registration is left to the finalizer. Under the new lines, TakeAll returns either [A, B] or [A, B, C] atomically, and each listener in that array gets Closing once. The adapter then unregisters and sets m__IsUnregistered. If C arrives after the take, it stays in an empty list that nothing calls.

For the item adapter with A registered, consider StateChanged running while another thread calls UnregisterItemStateListener(A). Today ToArray and Remove race on an unsynchronised list. Afterwards the two are serialised. A either receives this notice and no later ones, or receives none, and the list stays consistent.

Tests should pin down a few things. One starts many threads that register and unregister item-state and acquisition-state listeners while a simulated device fires StateChanged continuously, and checks that no exception escapes and that every listener that stays registered receives the later notices. Another registers listeners from a second thread while Closing runs, and checks that Closing completes, that every listener present in the taken array gets exactly one Closing call, and that the finalizer does not unregister again. The existing cases should be kept as well. A client that unregisters itself inside StateChanged still receives that notice. A listener added twice is called twice. Null still throws Exception with the same message.

@@ -15,6 +15,60 @@
 public class Acquisition
 {	
 	/// <summary>
+	/// Client list shared by the three adapters below. Every read and write of the list takes the
+	/// same private lock, because clients register and unregister on their own threads while the
+	/// native side calls the adapters back on whichever thread it uses. Client code is never run
+	/// while the lock is held.
+	/// </summary>
+	private class ListenerList<T> where T : class
+	{
+		public ListenerList()
+		{
+			m__Lock = new object();
+			m__Listeners = new List<T>();
+		}
+
+		public void Add(T i)
+		{
+			lock(m__Lock) { m__Listeners.Add(i); }
+		}
+
+		public void Remove(T i)
+		{
+			// Removes the first occurrence only, so a listener added twice needs two calls.
+			lock(m__Lock) { m__Listeners.Remove(i); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the listeners in registration order. Callers notify the copy outside
+		/// the lock, so a client may call Add or Remove from inside its own callback; a client
+		/// removed that way still receives the notice in progress.
+		/// </summary>
+		public T[] Snapshot()
+		{
+			lock(m__Lock) { return m__Listeners.ToArray(); }
+		}
+
+		/// <summary>
+		/// Empties the list and returns what it held, in one step under the lock. A registration
+		/// racing with Closing is therefore either in the returned copy, and receives Closing, or
+		/// made after it, and stays in a list the native side no longer calls.
+		/// </summary>
+		public T[] TakeAll()
+		{
+			lock(m__Lock)
+			{
+				T[] l = m__Listeners.ToArray();
+				m__Listeners.Clear();
+				return l;
+			}
+		}
+
+		private object m__Lock;
+		private List<T> m__Listeners;
+	};
+
+	/// <summary>
 	/// Turns the native per-item change notice into a list of ItemStateData and hands that same
 	/// list instance to every registered client.
 	/// </summary>
@@ -23,7 +77,7 @@
 		public LocalItemStateListener(AcquisitionInternal acq)
 		{
 			m__Acq = acq;
-			m__Listeners = new List<ItemStateListener>();
+			m__Listeners = new ListenerList<ItemStateListener>();
 			m__Acq.RegisterItemStateListener(this);
 			m__IsUnregistered = false;
 		}
@@ -47,10 +101,10 @@
 				}
 			}
 
-			// Iterating a ToArray snapshot lets a client call Unregister from inside its own
-			// callback without invalidating this loop. A client removed that way still receives
-			// the current notice.
-			foreach( ItemStateListener k in m__Listeners.ToArray() )
+			// Clients are notified from a copy taken under the list's lock, so a client may call
+			// Unregister from inside its own callback without invalidating this loop. A client
+			// removed that way still receives the current notice.
+			foreach( ItemStateListener k in m__Listeners.Snapshot() )
 			{
 				k.StateChanged(l);
 			}
@@ -58,22 +112,14 @@
 
 		public override void Closing()
 		{
-			// Closing works from a copy for the same reason: a client may unregister itself during
-			// its Closing call, which would otherwise change m__Listeners in the middle of the
-			// enumeration.
-			List<ItemStateListener> l = new List<ItemStateListener>();
-			
-			foreach(ItemStateListener m in m__Listeners)
-			{
-				l.Add(m);
-			}
-
-			foreach(ItemStateListener i in l)
+			// The list is emptied in one locked step before any client runs, so a client that
+			// unregisters itself during its Closing call finds nothing to remove, and one that
+			// registers concurrently is either notified here or left in a list no longer called.
+			foreach(ItemStateListener i in m__Listeners.TakeAll())
 			{
 				i.Closing();
 			}
 
-			m__Listeners.Clear();
 			m__Acq.UnregisterItemStateListener(this);
 			m__IsUnregistered=true;
 		}
@@ -92,7 +138,7 @@
 			m__Listeners.Remove(i); 
 		}
 
-		private List<ItemStateListener> m__Listeners;
+		private ListenerList<ItemStateListener> m__Listeners;
 		private AcquisitionInternal m__Acq;
 		private bool m__IsUnregistered;
 	};
@@ -106,7 +152,7 @@
 		public LocalAcquisitionStateListener(AcquisitionInternal acq)
 		{
 			m__Acq = acq;
-			m__Listeners = new List<AcquisitionStateListener>();
+			m__Listeners = new ListenerList<AcquisitionStateListener>();
 			m__Acq.RegisterAcquisitionStateListener(this);
 			m__IsUnregistered = false;
 		}
@@ -120,7 +166,7 @@
 		{
 			// Uses the same snapshot pattern as the item adapter, and passes the AcquisitionState
 			// value to each client unchanged.
-			foreach( AcquisitionStateListener k in m__Listeners.ToArray() )
+			foreach( AcquisitionStateListener k in m__Listeners.Snapshot() )
 			{
 				k.StateChanged(i__State);
 			}
@@ -128,19 +174,11 @@
 
 		public override void Closing()
 		{
-			List<AcquisitionStateListener> l = new List<AcquisitionStateListener>();
-			
-			foreach(AcquisitionStateListener m in m__Listeners)
-			{
-				l.Add(m);
-			}
-
-			foreach(AcquisitionStateListener i in l)
+			foreach(AcquisitionStateListener i in m__Listeners.TakeAll())
 			{
 				i.Closing();
 			}
 
-			m__Listeners.Clear();
 			m__Acq.UnregisterAcquisitionStateListener(this);
 			m__IsUnregistered=true;
 		}
@@ -155,21 +193,21 @@
 			m__Listeners.Remove(i); 
 		}
 
-		private List<AcquisitionStateListener> m__Listeners;
+		private ListenerList<AcquisitionStateListener> m__Listeners;
 		private AcquisitionInternal m__Acq;
 		private bool m__IsUnregistered;
 	};
 
 	/// <summary>
-	/// Relays each live frame to clients with its descriptor, image and LiveData. Of the three
-	/// adapters, this is the one whose list is locked.
+	/// Relays each live frame to clients with its descriptor, image and LiveData. Its list is
+	/// locked in the same way as those of the other two adapters.
 	/// </summary>
 	private class LocalLiveListener : LiveListenerInternal
 	{
 		public LocalLiveListener(AcquisitionInternal acq)
 		{
 			m__Acq = acq;
-			m__Listeners = new List<LiveListener>();
+			m__Listeners = new ListenerList<LiveListener>();
 			m__Acq.RegisterLiveListener(this);
 			m__IsUnregistered = false;
 		}
@@ -185,11 +223,9 @@
 		/// </summary>
 		public override void Live(AcquisitionDescriptor i__CorrespondingItem, Image i__Image, LiveData liveData)
 		{
-			LiveListener[] l;
 			// The lock is held only while copying, so client Live calls run outside it and can
 			// call Add or Remove without blocking on this adapter.
-			lock(m__Listeners) { l = m__Listeners.ToArray(); }
-			foreach( LiveListener k in l )
+			foreach( LiveListener k in m__Listeners.Snapshot() )
 			{
 				k.Live( i__CorrespondingItem, i__Image, liveData );
 			}
@@ -197,34 +233,26 @@
 
 		public override void Closing()
 		{
-			List<LiveListener> l = new List<LiveListener>();
-			
-			foreach(LiveListener m in m__Listeners)
-			{
-				l.Add(m);
-			}
-
-			foreach(LiveListener i in l)
+			foreach(LiveListener i in m__Listeners.TakeAll())
 			{
 				i.Closing();
 			}
 
-			m__Listeners.Clear();
 			m__Acq.UnregisterLiveListener(this);
 			m__IsUnregistered=true;
 		}
 
 		public void Add(LiveListener i) { 
 			if(i==null) { throw(new Exception("Couldn't add this log listener : Its value is NULL")); }
-			lock(m__Listeners) { m__Listeners.Add(i); }
+			m__Listeners.Add(i);
 		}
 		
 		public void Remove(LiveListener i) { 
 			if(i==null) { throw(new Exception("Couldn't remove this log listener : Its value is NULL"));	}
-			lock(m__Listeners) { m__Listeners.Remove(i); }
-		}
-
-		private List<LiveListener> m__Listeners;	
+			m__Listeners.Remove(i);
+		}
+
+		private ListenerList<LiveListener> m__Listeners;	
 		private AcquisitionInternal m__Acq;
 		private bool m__IsUnregistered;
 	};
